The allowed-users editor keeps moves in memory until Save, but nothing outside it can tell that moves are pending. A hosting window cannot warn before closing or enable its save button only when there is something to save. Because Save reports a failure in a box and then returns normally, the host also cannot tell whether the list reached the server.

Let the host ask whether the allowed list differs from what was last loaded or successfully saved, and be notified when that answer changes. Moving a name out and back must not count as a change.

The control works on an in-memory copy. LoadUsers fills _AdmUsers from ADMInfo.GetUsers(), the move buttons edit that list and rebuild both views from it, and Save writes the right-hand list into a clone and sends the clone to the server. Between a load and a save, the only trace of a pending edit is the content of a private list. Nothing public says that the content has moved away from where it started.

Save adds a second gap. Its own comment says that an exception ends in an error box and that callers carry on afterwards. The method returns void, so a host that calls it and then closes its window treats a rejected save like a successful one. I could make Save return a bool, but that answers only half the need: it says nothing before Save is called, which is when a warning about lost edits matters. One piece of state, readable at any time, covers both moments.

The cause is that the starting point is never remembered. _AdmUsers is overwritten on load and then changed in place, so there is nothing left to compare it with. I keep a second list, _SavedUsers, copied from _AdmUsers as soon as it is loaded and replaced by the saved names once the server call has returned. It has to be a real copy: sharing the reference would make both lists change together and the answer would always be "no changes".

The tempting shortcut is a plain flag that every move sets and Save clears. It is less code, but it is wrong for someone who changes their mind. Take a model whose allowed users are a and b. Moving a to the left leaves b, and moving it back gives b, a. With the present lines the host learns nothing at either step. With a plain flag it would be told there is something to save although the same two users are allowed. Comparing against the remembered names gives true after the first move and false after the second.

That example also shows why the comparison cannot be positional. The returning name lands at the end, so a, b and b, a would look different to a bare SequenceEqual. I sort both sides first, using an ordinal comparer because the list handling already treats names as exact strings. Sorting rather than testing membership also keeps duplicates honest: if the info ever delivers a, a and one of them is dropped, the lists differ, whereas a check that every remaining name is known would miss it.

PopulateLists is the natural place to recompute. The load path and both move buttons end in a rebuild of the two lists, so one call at its end covers all of them and no handler needs its own bookkeeping. By then the right-hand list already shows the new names, so a subscriber reacting to the notification finds the view up to date.

HasUnsavedChanges has a private setter that returns early when the value is the same and raises HasUnsavedChangesChanged otherwise. Moving three names one after another from a clean state therefore notifies once, on the first move, which suits a host that toggles a button. Both members are new and public, and Save keeps its signature, so existing callers go on compiling.

In Save the order matters. The remembered names are replaced only after SaveVirtualDataModelInfo returns. If that call throws, control goes to the catch block, _SavedUsers keeps its old content and the answer stays true, which is what lets the host keep its window open. I store items, the names actually sent, rather than copying _AdmUsers, so the remembered state describes what the server was given. If Save runs before anything was loaded, _AdmUsers is still null; the comparison checks for that, so a successful save does not end in a misleading error box.

One limit remains. Save writes into a clone, so ADMInfo itself still holds the earlier names. If the view is refreshed afterwards without a new info being assigned, LoadUsers reads those earlier names again and they become the remembered state. The lists already behave that way today, and the new answer follows the lists. Whether the host assigns a fresh info after saving still has to be checked.

Tests should pin down these cases: false right after a load, true after one move, false again after the reverse move even though the order changed, and false after a successful save. A server call that throws must leave it true. A subscriber should be called once per change of the answer, not once per move.

@@ -5,6 +5,8 @@
  * both lists. The move buttons edit the in-memory allowed list and rebuild both lists from it.
  * Save reads the right-hand list, writes it into a clone of the info and sends that clone to the
  * server. The button handlers exist only between the control's Loaded and Unloaded events.
+ * HasUnsavedChanges tells the host whether the allowed list differs from the names last loaded
+ * or successfully saved, and HasUnsavedChangesChanged is raised whenever that answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// the left and to spot allowed names that no longer exist.
         /// </summary>
         private List<string> _ServerUsers;
+        /// <summary>
+        /// Allowed names as last loaded from the info or successfully saved; compared with
+        /// _AdmUsers to find out whether there is anything to save.
+        /// </summary>
+        private List<string> _SavedUsers;
+        /// <summary>
+        /// Backing field of HasUnsavedChanges; set it through the property so the event is raised.
+        /// </summary>
+        private bool _HasUnsavedChanges;
 
         #region Constructors
         
@@ -73,7 +84,31 @@
         }
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Raised when HasUnsavedChanges switches between true and false, not on every move.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+        #endregion
+
         #region Public Properties
+        /// <summary>
+        /// True while the allowed users differ from those last loaded or successfully saved. It
+        /// stays true after a failed Save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _HasUnsavedChanges; }
+            private set
+            {
+                if (_HasUnsavedChanges == value)
+                    return;
+
+                _HasUnsavedChanges = value;
+                HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public VirtualDataModelInfo ADMInfo
         {
             get { return _ADMInfo; }
@@ -114,11 +149,25 @@
 
             // Allowed names that are missing from the server list still appear here.
             listViewAllowedUsers.AddRange(_AdmUsers);
+
+            // Every load and every move ends here, so this keeps HasUnsavedChanges current.
+            UpdateUnsavedChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            // Sorted before comparing, because a name moved out and back ends up last in
+            // _AdmUsers. Nothing is pending while no users have been loaded.
+            HasUnsavedChanges = _AdmUsers != null &&
+                !_AdmUsers.OrderBy(r => r, StringComparer.Ordinal)
+                    .SequenceEqual(_SavedUsers.OrderBy(r => r, StringComparer.Ordinal));
         }
 
         private void LoadUsers()
         {
             _AdmUsers = ADMInfo.GetUsers().ToList();
+            // A separate copy, because the move buttons change _AdmUsers in place.
+            _SavedUsers = _AdmUsers.ToList();
 
             _ServerUsers = Server.LoadUsers(new UserQueryFilter { ShowAllUsers = true })
                 .Select(r => r.UserName).ToList();
@@ -179,7 +228,8 @@
         
         /// <summary>
         /// Saves the right-hand list's non-null items, not _AdmUsers, and reports any exception in
-        /// an error box instead of rethrowing it, so callers carry on after a failure.
+        /// an error box instead of rethrowing it, so callers carry on after a failure. Callers can
+        /// read HasUnsavedChanges afterwards to see whether pending changes were saved.
         /// </summary>
         internal void Save()
         {
@@ -196,6 +246,10 @@
 
                 clone.SetUsers(items.ToArray());
                 Server.SaveVirtualDataModelInfo(clone);
+
+                // Reached only when the server call did not throw.
+                _SavedUsers = items;
+                UpdateUnsavedChanges();
             }
             catch (Exception ex)
             {
